When a notification goes out to several targets, an error on one of them abandons the whole item. Messages queued before the error still go out, but the remaining targets are skipped and the database monitor never gets the item, so nothing records who was notified. A failure while switching linked rules has the same effect.

An error should cost only the target or step it hits. The other targets should still be served, the item should still reach the monitor with its target log, and the application log should say which target failed.

The weakness is in where errors are caught. While an item is handled, the per-target loop, the linked rules update and the final dm.Enqueue(nc) all sit under one catch, which logs a message and a stack trace. Any exception from any of those steps goes straight there. By then part of the work may already be done and cannot be taken back, because channel.Queue.Enqueue hands a message over as soon as its target passes the checks.

Inside the target loop, several calls can fail for reasons that concern one target only. IsLimitAllowed receives the storage object, so it probably runs a query, and a query can time out. A property target uses user.Value as a key into Props, and if that is an ordinary dictionary, a null key throws. Neither says anything about whether the next person in the list can be reached.

What gets lost is more than the later messages. The log details gather in the local list r, which only leaves the method through return r.ToArray(). An exception discards that list, nc.toUsers is never assigned, and the enqueue to the monitor is skipped. So some users receive a message that the monitor never hears about, which is the worst combination for anyone checking afterwards who was told what.

Take three Mail targets for users 11, 12 and 13, with the limit check throwing for user 12. Under the present lines, user 11 is queued, the detail for user 12 is already in r, and then the exception leaves the method. User 13 is never looked at, both details vanish, and the monitor gets nothing. The application log holds the error text and a trace tied to the item's serial, with no hint that user 12 was the trouble.

With the catch moved into the loop, the same input queues user 11, logs a warning naming user 12 followed by the error and its trace, and queues user 13. The method returns three details, so all three end up in nc.toUsers and the item reaches the monitor. User 12 gets no message, which is also what happens today.

I keep a failed check closed: if I cannot tell whether the limit allows a message, I do not send it. The detail still stays in the list, because r.Add(ld) runs before the checks. That matches how targets blocked by organization settings or limits are treated already: they are recorded although nothing is queued. The detail carries no special mark for a failure, since I see no field among those set here that would hold one, and adding one might touch stored data.

If the error comes earlier, while the address of a property target is being worked out, there is no detail yet and none is recorded. That is the same result as a missing property, which logs a warning and moves on with continue. I find that consistent: an entry stands for a target whose address was resolved. The continue itself keeps its meaning inside a try block, so that path behaves as before.

The linked rules call needs its own guard. Picture an item with two targets queued and a linked rule whose save fails. Today the exception jumps over nc.toUsers = log.ToArray() and over the enqueue, so two messages go out unrecorded. With the call guarded, the failure is logged, toUsers gets both entries, and the monitor receives the item. The linked rules themselves are not retried, and they are not retried today either.

I considered guarding each whole channel instead of each target. That would be shorter, but it would still lose the details collected for the failing channel and skip everyone after the failing user in it. Another option is to assign nc.toUsers in a finally block and enqueue regardless. That saves the record of the channels already finished but not the details collected for the failing channel or the remaining deliveries, and it would also send items to the monitor that failed before any target was considered. Catching at the level of the target solves both halves without that side effect.

The outer catch therefore stays. Failures that happen before targets are processed still drop the item there, and that seems right, because nothing has been queued yet. Its job is simply narrower. Three places now need the same treatment of an exception, namely unwrapping one level and writing the message as Error and the trace as Warn, so I move those lines into a small helper called logError and keep the levels and texts as they are. Only the target failure gets an extra line in front, with channel type, user, organization and configured target, laid out like the neighbouring limit and disabled messages.

For that line I use user.Value rather than the resolved address, because the error may strike before an address exists. For a property target this prints the property name, which is what an operator would need to find the setting. The idc value moves ahead of the loop, since it depends only on the item's rule and not on the user, and the catch block needs it too. One detail of naming matters as well: the linked rules catch uses ex, because that block probably already has a variable called e in scope, and C# refuses a second one nested within it.

There is a cost when the database is down entirely. Today the first failing check ends the item; afterwards each target may run into its own timeout, so an item with many users can hold the handling thread longer and write more log lines. I accept that, because channels and users that need no limit query still get served, and a cut-off after several failures would be guesswork at this point. The storage object is also reused after an error; a failed read normally leaves such a context usable, but that assumption still has to be checked against DBStorage.

Nothing changes for the code that owns this object. The program constructs the notifier with the container and settings, then calls Start and Stop, and none of those signatures or their behaviour is involved. Several comments do become wrong, though: the one saying the enqueue is reached only without an exception, and the one describing what toUsers holds. Both need to state the new rule, and the summary at the top should mention it too.

A test should drive one item with three targets through a monitor double whose limit check throws for the second. It should pin down that the first and third are queued, the second is not, toUsers has three entries, and the item is enqueued to the monitor exactly once. A second case should make the linked rules update throw and expect the item, with its targets, at the monitor. A third should let message preparation fail and confirm that the item is still dropped, so the outer catch keeps its role.

@@ -4,8 +4,8 @@
  * that is turned off or whose creation throws. Start starts every channel and launches a thread
  * that takes items from the rule checker, prepares each message, and places it in the queue of
  * each matching channel once per target user. Each handled item is then passed to the database
- * monitor together with a log of its targets. Send offers direct delivery to a single channel
- * outside this flow.
+ * monitor together with a log of its targets, even when a single target or the linked rules failed.
+ * Send offers direct delivery to a single channel outside this flow.
  */
 using GarraTix;
 using AutoGRAPH.Extensions;
@@ -36,6 +36,7 @@
       LOG_TRANSPORT_REGISTERED = "{0}: Transport registered: {1}",
       LOG_LIMIT = "{0}: Limit reached: {1}, User=[{2}] {3}, IDC={4}, Target={5}",
       LOG_DISABLED = "{0}: Channel disabled on organization: {1}, User=[{2}] {3}, IDC={4}, Target={5}",
+      LOG_TARGET_FAILED = "{0}: Target failed: {1}, User=[{2}] {3}, IDC={4}, Target={5}",
       DT_FORMAT = "dd.MM.yyyy HH:mm:ss";
 
     /// <summary>
@@ -219,24 +220,39 @@
               }
               // linked rules process
               if(r.LinkedRules != null && r.LinkedRules.Any())
-                changeStateLinkedRules(stg, r.LinkedRules);
+                try
+                {
+                  changeStateLinkedRules(stg, r.LinkedRules);
+                }
+                catch (Exception ex)
+                {
+                  // Messages may already be queued at this point, so the item still goes to the
+                  // monitor with its targets.
+                  logError(nc, ex);
+                }
               // Holds one entry for each resolved target, including targets that were blocked by
-              // organization settings or limits.
+              // organization settings or limits, or whose checks ended in an error.
               nc.toUsers = log.ToArray();
             }
-            // Reached only when no exception occurred, so a failed item is never passed to the
-            // monitor.
+            // Errors of a single target or of the linked rules are handled before this point and do
+            // not keep the item from the monitor. Any other exception skips this call.
             dm.Enqueue(nc);
           }
           catch (Exception e)
           {
-            // Unwraps one level so the logged message comes from the underlying cause.
-            e = e.InnerException ?? e;
-            logger.Error(Strings.ErrorWithMessage, ID, nc.container.Serial, e.Message);
-            logger.Warn(Strings.ErrorWithMessage, ID, nc.container.Serial, e.StackTrace);
+            logError(nc, e);
           }
         }
       }
+    }
+
+    //****************************************
+    void logError(NotifyContainer nc, Exception e)
+    {
+      // Unwraps one level so the logged message comes from the underlying cause.
+      e = e.InnerException ?? e;
+      logger.Error(Strings.ErrorWithMessage, ID, nc.container.Serial, e.Message);
+      logger.Warn(Strings.ErrorWithMessage, ID, nc.container.Serial, e.StackTrace);
     }
 
     //****************************************
@@ -264,39 +280,51 @@
         return null;
       var dm = container.Resolve<IDatabaseMonitor>();
       var r = new List<DBMRuleLogDetail>();
+      var idc = ((RuleSettingExt)ni.rule.Rule).IDC;
       foreach (var user in users)
       {
-        var idc = ((RuleSettingExt)ni.rule.Rule).IDC;
-        var tgt = user.Value;
-        // For a property target, user.Value names a key in the container's Props, and that
-        // property's value becomes the address. A missing or null property logs a warning and
-        // skips the user without a log entry.
-        if (user.IsPropertyName)
+        // An error stays with its own target: the entries collected so far are kept and the
+        // targets that follow are still served.
+        try
         {
-          if (ni.container?.Props != null && ni.container.Props.TryGetValue(user.Value, out var tv) && tv != null)
-            tgt = tv.ToString();
+          var tgt = user.Value;
+          // For a property target, user.Value names a key in the container's Props, and that
+          // property's value becomes the address. A missing or null property logs a warning and
+          // skips the user without a log entry.
+          if (user.IsPropertyName)
+          {
+            if (ni.container?.Props != null && ni.container.Props.TryGetValue(user.Value, out var tv) && tv != null)
+              tgt = tv.ToString();
+            else
+            {
+              logger.Warn(Strings.EventNotifierCannotGetProperty, ID, user.Value, user.NotifyType, user.IDUSER, user.Name, idc);
+              continue;
+            }
+          }
+          var ld = new DBMRuleLogDetail()
+          {
+            DT = DateTime.UtcNow,
+            IDUSER = user.IDUSER,
+            NotifyType = nType,
+            Target = tgt
+          };
+          // The log detail is added before the permission and limit checks, so blocked targets and
+          // targets whose check throws are still recorded. The same object goes into the channel
+          // container.
+          r.Add(ld);
+          if (!dm.IsChannelAllowed(idc, user.NotifyType))
+            logger.Warn(Strings.EventNotifierDisabledOnOrg, ID, user.NotifyType, user.IDUSER, user.Name, idc, tgt);
+          else if (user.IDUSER == null || dm.IsLimitAllowed(idc, user.IDUSER.Value, user.NotifyType, stg))
+            channel.Queue.Enqueue(new NotifyChannelContainer(tgt, ni, ld, user.IDUSER));
           else
-          {
-            logger.Warn(Strings.EventNotifierCannotGetProperty, ID, user.Value, user.NotifyType, user.IDUSER, user.Name, idc);
-            continue;
-          }
+            logger.Warn(Strings.EventNotifierReachLimit, ID, user.NotifyType, user.IDUSER, user.Name, idc, tgt);
         }
-        var ld = new DBMRuleLogDetail()
+        catch (Exception e)
         {
-          DT = DateTime.UtcNow,
-          IDUSER = user.IDUSER,
-          NotifyType = nType,
-          Target = tgt
-        };
-        // The log detail is added before the permission and limit checks, so blocked targets are
-        // still recorded. The same object goes into the channel container.
-        r.Add(ld);
-        if (!dm.IsChannelAllowed(idc, user.NotifyType))
-          logger.Warn(Strings.EventNotifierDisabledOnOrg, ID, user.NotifyType, user.IDUSER, user.Name, idc, tgt);
-        else if (user.IDUSER == null || dm.IsLimitAllowed(idc, user.IDUSER.Value, user.NotifyType, stg))
-          channel.Queue.Enqueue(new NotifyChannelContainer(tgt, ni, ld, user.IDUSER));
-        else
-          logger.Warn(Strings.EventNotifierReachLimit, ID, user.NotifyType, user.IDUSER, user.Name, idc, tgt);
+          // Logs the configured value, because the address may not have been resolved yet.
+          logger.Warn(LOG_TARGET_FAILED, ID, user.NotifyType, user.IDUSER, user.Name, idc, user.Value);
+          logError(ni, e);
+        }
       }
       return r.ToArray();
     }
